A chromatogram says through five separate properties whether its results are more than the plain outcome of automatic processing: frozen, edited by hand, components assigned by hand, imported, or using imported values. A report or view that wants to mark such results has to know all five and combine them itself, and it is easy to forget one. Callers should be able to ask a chromatogram in a single query which of these apply, with every one that applies reported separately and a clear answer when none does. Existing properties and existing implementations of the interface must keep working unchanged.

The interface spreads one question over five booleans. HasFrozenResults says that results are not recalculated from the processing method, Manipulated says that peaks or baselines were edited by hand, ManuallyAssigned says that components were assigned by hand, and Imported and UsesImportedResults both concern an external provider. Each is documented on its own, and nothing ties them together as reasons why a result may differ from what the processing method alone would give.

The cost falls on whoever needs the combined answer. Code that tests HasFrozenResults, Manipulated and Imported looks complete, yet it misses a chromatogram where only the component assignment was done by hand. The last property is the easiest to overlook, because it is declared well away from the other four, next to the metadata query for imported variables.

I want a query that returns a set, not one boolean. A single yes or no would settle whether to show a marker, but a view that wants to say why would be back at the five properties. A flags enumeration serves both: comparing with None gives the yes or no, and the individual bits give the reasons. Several reasons can hold at once, so an ordinary enumeration with one winner would have to invent a priority that nothing in these comments supports.

The obvious home would be a new property on IChromatogram itself, but that obliges every implementer to supply it. IUpdatableChromatogram already extends this interface, so at least one family of implementations stands behind it, and there may well be others. A default body inside the interface would depend on a newer language version and runtime than I can safely assume. An extension method beside the interface avoids both problems: it reads like a member at the call site, uses only public properties, and leaves the contract alone.

Imported and UsesImportedResults are the pair I have to be careful with. The first comment speaks of imported results, with ImportType naming the kind; the second asks whether the chromatogram uses values that were imported. They may often be true together, but the comments do not say that one implies the other. Folding them into one flag would lose a distinction the interface makes, so I keep two, Imported and ImportedValues. A caller who does not care about the difference can test for either bit.

Take a chromatogram whose ManuallyAssigned is true while the other four are false. Today the check on HasFrozenResults, Manipulated and Imported comes out false, so the results pass as purely automatic. With the new query the answer is ManuallyAssigned, value 4, which is not None, so the same chromatogram is recognised without the caller having to remember that property.

Now take one where both HasFrozenResults and Manipulated are true and the rest false. Today the caller makes two separate reads and merges them by hand. The query returns Frozen combined with Manipulated, 1 and 2, giving 3, and both reasons can be read back from it. When all five properties are false the result is None, which is 0, so the ordinary case has an explicit answer and needs no special value.

The query holds no state: it reads the five properties at the moment of the call and returns a plain value. That value does not follow later changes, so a view that keeps it has to ask again when the chromatogram changes. Views already attach handlers to PrimaryResultsChanged, ComponentAssignmentsChanged and PeakListChanged, which is probably the right moment for that, though whether freezing raises any of them still has to be checked. I put the snapshot nature into the method's comment.

The comments on the existing properties deserve a small addition too. Each of the five should name the flag it counts as, so that someone reading the property finds the combined query, and someone adding a sixth reason later sees the pattern to follow. The properties keep their names, types and meaning, so a caller who reads them directly gets what they get today. The enumeration values are explicit powers of two, so a further flag can be appended without shifting the ones already there.

Tests should use a stub chromatogram and pin down the mapping one property at a time: each of the five set alone must yield exactly its own flag and nothing else, which catches a swapped or forgotten line. Beyond that, all five false must give None, all five true must give 31, and Imported without UsesImportedResults, as well as the reverse, must stay distinguishable. One more thing to check is that no type called ChromatogramResultOrigins already exists in the Mivotor.Chromeleon.Data namespace; I think that is unlikely, and a clash would show at compile time.

@@ -10,18 +10,58 @@
 namespace Mivotor.Chromeleon.Data
 {
 	/// <summary>
+	/// Names what, besides automatic evaluation with the processing method, has a part
+	/// in the results of a chromatogram. Several values can apply at once.
+	/// </summary>
+	[Flags]
+	public enum ChromatogramResultOrigins
+	{
+		/// <summary>
+		/// None of the other values applies.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Results are frozen, see <see cref="IChromatogram.HasFrozenResults"/>.
+		/// </summary>
+		Frozen = 1,
+
+		/// <summary>
+		/// Peaks or baselines were edited by hand, see <see cref="IChromatogram.Manipulated"/>.
+		/// </summary>
+		Manipulated = 2,
+
+		/// <summary>
+		/// Components were assigned by hand, see <see cref="IChromatogram.ManuallyAssigned"/>.
+		/// </summary>
+		ManuallyAssigned = 4,
+
+		/// <summary>
+		/// Results were imported, see <see cref="IChromatogram.Imported"/>.
+		/// </summary>
+		Imported = 8,
+
+		/// <summary>
+		/// Imported values are used, see <see cref="IChromatogram.UsesImportedResults"/>.
+		/// </summary>
+		ImportedValues = 16
+	}
+
+	/// <summary>
 	/// Chromatogram of one channel, with its peaks, baselines and manual changes.
 	/// </summary>
 	public interface IChromatogram : IDataItem, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// When true, results are not recalculated from the processing method.
+		/// Counts as <see cref="ChromatogramResultOrigins.Frozen"/>.
 		/// </summary>
 		bool HasFrozenResults { get; }
 
 		/// <summary>
 		/// True once peaks or baselines were edited by hand; ManipulationUser and
 		/// ManipulationDateTime record who and when.
+		/// Counts as <see cref="ChromatogramResultOrigins.Manipulated"/>.
 		/// </summary>
 		bool Manipulated { get; }
 
@@ -31,11 +71,13 @@
 
 		/// <summary>
 		/// True when components were assigned to peaks by hand.
+		/// Counts as <see cref="ChromatogramResultOrigins.ManuallyAssigned"/>.
 		/// </summary>
 		bool ManuallyAssigned { get; }
 
 		/// <summary>
 		/// Imported results come from an external provider, with ImportType naming the kind.
+		/// Counts as <see cref="ChromatogramResultOrigins.Imported"/>.
 		/// </summary>
 		bool Imported { get; }
 
@@ -126,7 +168,8 @@
 
 		/// <summary>
 		/// Indicates whether the chromatogram uses values that were imported
-		/// by an external provider
+		/// by an external provider.
+		/// Counts as <see cref="ChromatogramResultOrigins.ImportedValues"/>.
 		/// </summary>
 		bool UsesImportedResults { get; }
 
@@ -137,4 +180,25 @@
 		/// if all values are to be returned</param>
 		IEnumerable<ImportAPI.Interfaces.IAdditionalValueMetaData> GetImportedVariablesMetaData(ImportAPI.ImportCategory category);
 	}
+
+	/// <summary>
+	/// Combined query for the origins of the results of an <see cref="IChromatogram"/>.
+	/// </summary>
+	public static class ChromatogramResultOriginsExtensions
+	{
+		/// <summary>
+		/// Gets all origins that apply at the time of the call. The returned value
+		/// does not follow later changes of the chromatogram.
+		/// </summary>
+		public static ChromatogramResultOrigins GetResultOrigins(this IChromatogram chromatogram)
+		{
+			ChromatogramResultOrigins origins = ChromatogramResultOrigins.None;
+			if (chromatogram.HasFrozenResults) origins |= ChromatogramResultOrigins.Frozen;
+			if (chromatogram.Manipulated) origins |= ChromatogramResultOrigins.Manipulated;
+			if (chromatogram.ManuallyAssigned) origins |= ChromatogramResultOrigins.ManuallyAssigned;
+			if (chromatogram.Imported) origins |= ChromatogramResultOrigins.Imported;
+			if (chromatogram.UsesImportedResults) origins |= ChromatogramResultOrigins.ImportedValues;
+			return origins;
+		}
+	}
 }
